The node type converter always gives a group node its own label, so a view that wants one heading per kind of content shows codes and code groups under two headings. Let a view opt in to having document, memo, network and code groups labelled like the items they hold. Views that do not opt in must keep the labels they have now.

Convert casts the value to NodeType and switches straight on it, so the label follows the exact enum member. The comment at the Tag case says it plainly: Tag gets the codes label and TagGroup gets the code groups label. That is right for a column naming each node's precise type. It is awkward for a legend, a filter or a grouped list where a group and its items belong under one heading, because nothing on the converter lets the view ask for the coarser wording.

I want this as a property on the converter, UseMemberLabelForGroups, and not as a meaning given to the parameter argument. A binding can supply a converter parameter, but a PropertyGroupDescription takes only a converter and has no place for a parameter, and grouping is one of the likeliest uses here. A property is set once where the converter is declared as a resource, and a view needing both wordings can declare two instances. It also avoids giving a meaning to parameter values that some binding may already pass. The property is false by default, so an instance declared as today takes the same path through the switch.

For the mapping, I reduce the group type to its member type just before the switch, and leave the choice of label to the cases. The alternative is a conditional inside each group case, which would name each member label a second time and could drift if a label is ever reassigned. With the reduction in front, a group gets whatever label its member type gets. A small private helper holds the four pairs: DocumentGroup to Document, MemoGroup to Memo, NetworkGroup to Network and TagGroup to Tag. Every other value comes back from it unchanged, so types without a group counterpart, such as Folder or Quotation, are unaffected, and so is any member the switch does not know.

Take NodeType.TagGroup. Under the present lines it reaches the switch as TagGroup and yields the code groups label. With the option on it becomes Tag first and yields UiStrings.Global__Codes.UiString(); with the option off it still yields the code groups label. Likewise NodeType.DocumentGroup with the option on lands in the Document case and yields UiStrings.Global__Documents.UiString(), the same string a Document yields. The comment above the Tag case stops being true without qualification, so it has to mention the option.

A test should pin down both settings. With the default, each group type should still differ in label from its member type, assuming the localized texts themselves differ. With the option on, each of the four group types should give exactly the string its member type gives, while Folder and Quotation give the same string under either setting. Comparing converter results with each other, and not with literal texts, keeps such a test independent of the active language. The step sits after the cast, so values that are not a NodeType never reach it.

@@ -13,6 +13,32 @@
 {
     public class NodeTypeConverter : IValueConverter
     {
+        /// <summary>
+        /// If true, a group node gets the label of the items it holds, so that a view can show
+        /// both under one heading. The default is false, which gives groups their own label.
+        /// </summary>
+        public bool UseMemberLabelForGroups { get; set; }
+
+        /// <summary>
+        /// Returns the type of the items a group type holds. Any other type is returned unchanged.
+        /// </summary>
+        private static NodeType GetMemberType(NodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case NodeType.DocumentGroup:
+                    return NodeType.Document;
+                case NodeType.MemoGroup:
+                    return NodeType.Memo;
+                case NodeType.NetworkGroup:
+                    return NodeType.Network;
+                case NodeType.TagGroup:
+                    return NodeType.Tag;
+                default:
+                    return nodeType;
+            }
+        }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -24,6 +50,10 @@
             {
                 // This cast cannot fail, because the is check above already matched.
                 var valueTypeEnum = (NodeType)value;
+                if (UseMemberLabelForGroups)
+                {
+                    valueTypeEnum = GetMemberType(valueTypeEnum);
+                }
                 switch (valueTypeEnum)
                 {
                     case NodeType.Document:
@@ -39,7 +69,7 @@
                         returnValue = UiStrings.Global__Quotations.UiString();
                         break;
                     // Tag nodes get the codes label, and TagGroup below gets the code groups
-                    // label.
+                    // label, unless UseMemberLabelForGroups has already turned it into Tag.
                     case NodeType.Tag:
                         returnValue = UiStrings.Global__Codes.UiString();
                         break;
